The results list in the workflow options window can only be copied to the clipboard from its context menu, and the copied text is not valid CSV. Most result lines contain a comma, such as "Computed=1.2, Expected=1.0", but cells are written without quoting. Every row also ends with a stray delimiter, and a row with fewer cells than columns makes the copy throw. A spreadsheet therefore splits the results text into extra columns.

The copied text should be proper CSV. The same text should also be savable to a .csv file. Copy, select-all and save should work from the keyboard while the results list has focus.

Today `CopyListViewToClipboard` builds its text inline. It appends each column header, then each sub item's `Text` for the selected or all items, and puts a comma after every cell. Nothing escapes the text. `UpdateResults` formats the third cell as "{Name}: Computed={ValueComputed}, Expected={ValueExpected}" when an expected value exists, and as "..., Current=..." for `LaneCenters`. Both forms contain a comma of their own. That comma is indistinguishable from the delimiter, so the Results column breaks apart when pasted into a spreadsheet.

Take a row with time "20240101_120000", workflow "AutoCalibration" and results "X: Computed=1.2, Expected=1.0". The current code produces "20240101_120000,AutoCalibration,X: Computed=1.2, Expected=1.0,". A CSV reader sees five fields there: the two real ones, "X: Computed=1.2", " Expected=1.0", and an empty one from the trailing comma. After the change the row becomes `20240101_120000,AutoCalibration,"X: Computed=1.2, Expected=1.0"`, which is three fields. A result with no expected value, such as "X: Computed=1.2", has no special characters and stays unquoted. The header changes from "Time,Workflow,Results," to "Time,Workflow,Results", because the trailing delimiter goes away everywhere.

The inner loop also indexes `SubItems[subItem]` for every column, and an existing comment admits that each row needs a sub item for every column. A shorter row throws `ArgumentOutOfRangeException` and the whole copy is lost. Rows from `UpdateResults` always have three cells, but the method is public and takes any `ListView`. I make a missing cell an empty field instead.

I pull the text building into one private static `BuildCsv` with three small helpers: `AppendCsvRow`, `AppendCsvField` and `EscapeCsvField`. The clipboard and the new file export then produce identical text. The alternative the code suggests is to keep two hand-written loops, as it already does for selected and all items. That would double the escaping logic a third time. With `foreach` over either `SelectedItems` or `Items`, the per-row code exists once. The delimiter now goes before every field but the first rather than after every field.

The escaping follows the usual CSV rule. A field containing a comma, a double quote, CR or LF is wrapped in double quotes, and any inner quotes are doubled. Any other field is written as it is, and null or empty text becomes an empty field. I keep "\r\n" as the line separator because the existing code uses it and it is what clipboard consumers on Windows expect. The separators become named constants so the two outputs cannot drift apart.

The public signature `CopyListViewToClipboard(ListView, bool)` stays the same. The context-menu handlers keep calling it unchanged, and the clipboard still receives at least the header line when no rows are selected, as the old comment promised. Apart from the quoting and the missing trailing commas, the clipboard content is the same. Nothing in the main form calls this method; it only creates the form, initializes it, enables buttons, updates results, reads `Error` and repopulates the options list. So callers outside this file notice nothing.

For the file export I add `SaveListViewToFile(ListView, bool)`, which returns whether a file was written. It shows a `SaveFileDialog` owned by the form, with a .csv filter, default extension "csv" and the overwrite prompt on. It then writes `BuildCsv` output with `File.WriteAllText` in UTF-8, which needs `using System.IO`. UTF-8 with its preamble lets spreadsheet programs read any non-ASCII result names correctly. An `IOException` or `UnauthorizedAccessException` is shown in a message box titled "Save Results" with the same buttons and icon that Apply and Continue use for their errors, and the method returns false. If the list is empty there is nothing worth saving, so the user is told so and no dialog opens.

The suggested file name combines the workflow type with a timestamp, for example "AutoCalibration_Results_20240101_120000.csv". The timestamp uses the same "yyyyMMdd_HHmmss" pattern that `UpdateResults` writes into the Time column. I move that pattern into a `TimeStampFormat` constant and use it in both places, so the file name and the rows share one format. The Time column output does not change. Before `Initialize` runs there is no workflow, so the name falls back to "Workflow".

For keyboard access I considered filling in the empty `WorkflowOptionsForm_KeyUp`. It is probably wired by the designer, but form-level key events only arrive when `KeyPreview` is on. They would also fire while the user is editing in the options list, where Ctrl+C must keep its normal meaning inside the edit box. Wiring a handler to the results list's own `KeyDown` in the constructor avoids both problems. It sits next to the `DrawSubItem` and `DrawColumnHeader` wiring that is already there, and it only fires while the results list has focus. I leave the empty `KeyUp` handler alone, since the designer probably refers to it.

The shortcuts only apply with Ctrl held and Alt not held. Ctrl+C copies the selected rows and Ctrl+Shift+C copies every row, matching the two existing menu items. Ctrl+A selects every row. Ctrl+S saves the selected rows, or all rows when nothing is selected. For a recognised key I set `Handled` and `SuppressKeyPress`, so the list's type-ahead search does not jump to a row starting with that letter and no beep sounds. Other keys pass through untouched.

Select-all goes into a small `SelectAllResults` next to `ClearResults`. It wraps the loop in `BeginUpdate`/`EndUpdate` because the list is owner-drawn and would otherwise repaint once per row. If the designer left `MultiSelect` off, which has to be checked, selecting every item would just leave the last one selected. In that case it does nothing.

One edge case is a selection that includes rows from an earlier run. `UpdateResults` clears the list first, so that cannot happen. Another is selection order: `SelectedItems` enumerates in index order, which is the order results were added. The file header comment now mentions the export and the shortcuts, and the comment inside the copy method that described trailing commas and the sub-item requirement is replaced, because both statements stop being true.

A test should pin down `BuildCsv` on a list with Time, Workflow and Results columns. It should check that the header comes out as "Time,Workflow,Results\r\n" and that a result containing a comma is quoted. It should check that a name containing a double quote comes out with the quote doubled inside a quoted field. It should check that a row with only two sub items ends with an empty third field instead of throwing, and that selected-only output holds just the header when nothing is selected. For the keyboard handler, a test should show that Ctrl+C with Shift copies all rows and without Shift copies only the selection.

@@ -4,13 +4,16 @@
  * method reads, sets the title and fills the options list. UpdateResults fetches display results
  * from the options object that matches the workflow type and adds one row per result, colored
  * green or red. Apply writes the configuration, reads it back and refills the list. Continue
- * updates the configuration and closes with OK.
+ * updates the configuration and closes with OK. The results list can be copied to the clipboard
+ * or saved to a file as CSV, with cells quoted where needed, from its context menu or with
+ * Ctrl+C, Ctrl+Shift+C, Ctrl+A and Ctrl+S while it has focus.
  */
 using System;
 using System.Collections;
 using System.Text;
 using System.Configuration;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using TalviTo.DigitalAnalyzer.SC2;
 using TalviTo.DigitalAnalyzer.ServiceTool.Constants;
@@ -31,6 +34,17 @@
       private string m_Error;
       private Color m_HighlightColor = new Color();
       /// <summary>
+      /// Separators and settings shared by the clipboard text and the saved results file.
+      /// </summary>
+      private const string CsvDelimiter = ",";
+      private const string CsvNewLine = "\r\n";
+      private const string CsvFileFilter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+      private static readonly char[] CsvSpecialChars = new char[] { ',', '"', '\r', '\n' };
+      /// <summary>
+      /// Time format of the results Time column and of the suggested results file name.
+      /// </summary>
+      private const string TimeStampFormat = "yyyyMMdd_HHmmss";
+      /// <summary>
       /// Null until Initialize runs; PopulateListView, UpdateResults and the buttons all use it.
       /// </summary>
       private NanoWorkflow m_Workflow;
@@ -44,6 +58,7 @@
          // and headers.
          WorkflowResultsListView.DrawSubItem += DrawSubItem2; // Draw results with individual colors
          WorkflowResultsListView.DrawColumnHeader += DrawColumns; // Draw the column headers
+         WorkflowResultsListView.KeyDown += ResultsListView_KeyDown; // Copy, select and save shortcuts
       }
 
 
@@ -108,6 +123,27 @@
       }
 
       /// <summary>
+      /// Selects every row of the results list. Does nothing when the list allows only one
+      /// selected row.
+      /// </summary>
+      private void SelectAllResults()
+      {
+         if (!WorkflowResultsListView.MultiSelect)
+         {
+            return;
+         }
+
+         WorkflowResultsListView.BeginUpdate();
+
+         foreach (ListViewItem item in WorkflowResultsListView.Items)
+         {
+            item.Selected = true;
+         }
+
+         WorkflowResultsListView.EndUpdate();
+      }
+
+      /// <summary>
       /// Returns false only for MeasureBackground with no results, after copying that options
       /// object's error into Error. A null result for any other type, or a type not in the chain
       /// below, leaves the list empty and returns true.
@@ -117,7 +153,7 @@
          // Clearing first keeps only the latest results in the list.
          ClearResults();
          // The time string is computed once, so every row added in this call shows the same time.
-         string time = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+         string time = DateTime.Now.ToString(TimeStampFormat);
          ListViewItem item = null;
          ArrayList arrayList = null;
 
@@ -277,57 +313,144 @@
          }
       }
 
+      /// <summary>
+      /// Builds CSV text from the given list view: a header line with the column names, then one
+      /// line per selected or per item. Cells are separated by commas with no trailing comma, and
+      /// a cell holding a comma, a double quote or a line break is quoted with inner quotes
+      /// doubled. With the results columns the header line is "Time,Workflow,Results\r\n".
+      /// </summary>
+      private static string BuildCsv(ListView lv, bool bSelectedOnly)
+      {
+         StringBuilder sb = new StringBuilder();
+         int columnCount = lv.Columns.Count;
+
+         // First write the header using the column names
+         for (int cc = 0; cc < columnCount; cc++)
+         {
+            AppendCsvField(sb, lv.Columns[cc].Text, cc);
+         }
+
+         sb.Append(CsvNewLine);
+
+         if (bSelectedOnly)
+         {
+            // Write the selected items
+            foreach (ListViewItem item in lv.SelectedItems)
+            {
+               AppendCsvRow(sb, item, columnCount);
+            }
+         }
+         else
+         {
+            // Write all the items
+            foreach (ListViewItem item in lv.Items)
+            {
+               AppendCsvRow(sb, item, columnCount);
+            }
+         }
+
+         return sb.ToString();
+      }
+
+      private static void AppendCsvRow(StringBuilder sb, ListViewItem item, int columnCount)
+      {
+         for (int subItem = 0; subItem < columnCount; subItem++)
+         {
+            // A row with fewer sub items than columns gets empty cells instead of an exception.
+            string text = (subItem < item.SubItems.Count) ? item.SubItems[subItem].Text : string.Empty;
+            AppendCsvField(sb, text, subItem);
+         }
+
+         sb.Append(CsvNewLine);
+      }
+
+      private static void AppendCsvField(StringBuilder sb, string text, int index)
+      {
+         if (index > 0)
+         {
+            sb.Append(CsvDelimiter);
+         }
+
+         sb.Append(EscapeCsvField(text));
+      }
+
+      private static string EscapeCsvField(string text)
+      {
+         if (string.IsNullOrEmpty(text))
+         {
+            return string.Empty;
+         }
+
+         if (text.IndexOfAny(CsvSpecialChars) < 0)
+         {
+            return text;
+         }
+
+         return "\"" + text.Replace("\"", "\"\"") + "\"";
+      }
+
       // Copies the given list view to the clipboard in .csv format
       public void CopyListViewToClipboard(ListView lv, bool bSelectedOnly)
       {
-         // Every cell, including the last in a row, is followed by a comma, and cell text is
-         // written as it is. With the results columns the header line is
-         // "Time,Workflow,Results,\r\n".
-         string newLine = "\r\n";
-         string delim = ",";
-
-         StringBuilder sb = new StringBuilder();
-
-         // First write the header using the column names
-         for (int cc = 0; cc < lv.Columns.Count; cc++)
-         {
-            sb.Append(lv.Columns[cc].Text);
-            sb.Append(delim);
-         }
-
-         sb.Append(newLine);
-
-         if (bSelectedOnly)
-         {
-            // Write the selected items
-            for (int item = 0; item < lv.SelectedItems.Count; item++)
-            {
-               // The inner loop runs once per column, so each row needs a sub item for every
-               // column. Rows from UpdateResults have three.
-               for (int subItem = 0; subItem < lv.Columns.Count; subItem++)
-               {
-                  sb.Append(lv.SelectedItems[item].SubItems[subItem].Text);
-                  sb.Append(delim);
-               }
-               sb.Append(newLine);
-            }
-         }
-         else
-         {
-            // Write all the items
-            for (int item = 0; item < lv.Items.Count; item++)
-            {
-               for (int subItem = 0; subItem < lv.Columns.Count; subItem++)
-               {
-                  sb.Append(lv.Items[item].SubItems[subItem].Text);
-                  sb.Append(delim);
-               }
-               sb.Append(newLine);
-            }
-         }
-
          // The text always holds at least the header line, even when no rows are copied.
-         Clipboard.SetText(sb.ToString());
+         Clipboard.SetText(BuildCsv(lv, bSelectedOnly));
+      }
+
+      /// <summary>
+      /// Asks for a file name and saves the given list view to it in .csv format. Returns true
+      /// only when the file was written; an empty list, a cancelled dialog or a failed write
+      /// returns false.
+      /// </summary>
+      public bool SaveListViewToFile(ListView lv, bool bSelectedOnly)
+      {
+         if (lv.Items.Count == 0)
+         {
+            MessageBox.Show("There are no results to save.", "Save Results", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+         }
+
+         using (SaveFileDialog dialog = new SaveFileDialog())
+         {
+            dialog.Title = "Save Results";
+            dialog.Filter = CsvFileFilter;
+            dialog.DefaultExt = "csv";
+            dialog.AddExtension = true;
+            dialog.OverwritePrompt = true;
+            dialog.FileName = DefaultResultsFileName();
+
+            if (dialog.ShowDialog(this) != DialogResult.OK)
+            {
+               return false;
+            }
+
+            try
+            {
+               File.WriteAllText(dialog.FileName, BuildCsv(lv, bSelectedOnly), Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+               MessageBox.Show(ex.Message, "Save Results", MessageBoxButtons.OK, MessageBoxIcon.Information);
+               return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+               MessageBox.Show(ex.Message, "Save Results", MessageBoxButtons.OK, MessageBoxIcon.Information);
+               return false;
+            }
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Suggests a file name from the workflow type and the current time, for example
+      /// "AutoCalibration_Results_20240101_120000.csv".
+      /// </summary>
+      private string DefaultResultsFileName()
+      {
+         string workflowName = (m_Workflow != null) ? m_Workflow.WorkflowType.ToString() : "Workflow";
+
+         return string.Format("{0}_Results_{1}.csv", workflowName, DateTime.Now.ToString(TimeStampFormat));
       }
 
       private void ResultsViewCopySelectedMenuItem_Click(object sender, EventArgs e)
@@ -347,6 +470,44 @@
 
       private void WorkflowOptionsForm_KeyUp(object sender, KeyEventArgs e)
       {
+      }
+
+      /// <summary>
+      /// Keyboard shortcuts for the results list, active only while it has focus: Ctrl+C copies
+      /// the selected rows, Ctrl+Shift+C copies every row, Ctrl+A selects every row and Ctrl+S
+      /// saves the selected rows, or every row when none is selected, to a file.
+      /// </summary>
+      private void ResultsListView_KeyDown(object sender, KeyEventArgs e)
+      {
+         if (!e.Control || e.Alt)
+         {
+            return;
+         }
+
+         bool handled = true;
+
+         switch (e.KeyCode)
+         {
+            case Keys.C:
+               CopyListViewToClipboard(WorkflowResultsListView, !e.Shift);
+               break;
+            case Keys.A:
+               SelectAllResults();
+               break;
+            case Keys.S:
+               SaveListViewToFile(WorkflowResultsListView, WorkflowResultsListView.SelectedItems.Count > 0);
+               break;
+            default:
+               handled = false;
+               break;
+         }
+
+         if (handled)
+         {
+            // Keeps the list's type-ahead search from jumping to a row starting with the letter.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+         }
       }
    }
 }
